The subscription popup decides only once, when it opens, whether to show the price or the no-connection texts. A player whose store price arrives a moment later keeps reading that there is no connection until the popup is opened again. Even when a price turns up during opening, the label can show the old price string, and a popup that is enabled again keeps its first price and character count. While it is open, the popup should switch to the correct price within about a second of it becoming known, and each enabling should show current values.

The popup has two sets of labels for one spot: PriceTexts, which carry the cost, and NoConnectionTexts, which stand in when no cost is known. OnEnable chooses between them by testing whether SubscriptionItem.MoneyDecimal is above zero. That choice is sound for the instant at which it is made, but nothing in that block arranges for it to be made again while the popup stays open.

The second weakness is the order of work. The loop that writes the price string into PriceTexts runs near the top of OnEnable, right after the purchase events are hooked. The reload through RefreshSubscriptionItem, which happens when MoneyDecimal is zero or less, comes much further down. So if the reload finds a price, the labels become visible with whatever MoneyLocalizedString held before it.

The third weakness is that the labels serve as their own templates. The price loop reads PriceText.text, localizes it, replaces {0} and writes the result back into the same label. After that the placeholder is gone. NumberCharacters is treated the same way. A later enable of the same object finds nothing to replace, so both keep their first values, and the price label also passes an already filled sentence to Localized, which is probably not a key it knows.

An example makes this concrete. Take a price label laid out as "{0} per week", an item with MoneyDecimal 0 and an empty MoneyLocalizedString, and a reload that returns 4.99 and "$4.99". Assuming localization leaves the sentence as it is, the present code first writes " per week", then reloads, sees 4.99 and shows that label with no amount in it. Under the new order the reload comes first, and the label reads "$4.99 per week".

Now take the same label when the reload still gives 0 and the price reaches the shop config three seconds later. Today the no-connection texts stay up for as long as the popup is open. With the new behaviour they are still what the player sees first, which is right, but the next look finds 4.99, fills the label with "$4.99 per week" and swaps the two sets.

The root of all three is that filling and choosing are written as one-off steps inside OnEnable and destroy their own input. I want a single operation that can run any number of times with the same outcome for the same price. That needs the laid-out sentences kept apart from the labels, so I store them in PriceTemplates and NumberCharactersTemplate on the first enable. The null check on PriceTemplates matters: capturing again on a later enable would pick up filled sentences and bring the problem back.

RefreshPrice then does the reload, the filling and the visibility choice in that order, and returns whether a price is known. The bounds stay exactly as they are: zero or less causes one reload, and strictly above zero shows the price. I fill the labels even when they are about to be hidden, as happens today, which keeps the method simple. Since every fill starts from the template, a blank written early does no harm to a later one.

For the waiting part I considered listening for a store event instead of looking at intervals. The popup does not read its price from the store directly, though; it reads it from the item in the shop config. An event from the store could reach the popup before the config has taken the price over, and the order of those handlers is not something this class controls. Looking at the config itself avoids that question, and RefreshSubscriptionItem already exists for exactly that read.

So WaitForPrice pauses for PriceCheckInterval, calls RefreshPrice and ends as soon as that returns true. It starts only when the first look fails, so a popup that opens with a known price does no repeated work at all. The interval is a public field next to the showcase timings, with a default of one second, so it can be tuned in the inspector in the same way. I use WaitForSecondsRealtime because a price arriving has nothing to do with game time, and a popup opened over a paused game should still catch up.

The lifetime of that coroutine is already handled. OnDisable calls StopAllCoroutines, so the wait ends with the popup, and enabling it again starts a new wait only if the price is still missing. I note that beside the call, because it now carries two duties and somebody might otherwise narrow it to the showcase.

The position of the call within OnEnable deserves care. The loop over Terms follows directly after the character count, and a label could in principle sit in both Terms and PriceTexts. I therefore keep the price filling ahead of that loop, where it is now, rather than moving it down to the visibility block. When the price arrives late, such a shared label would be refilled from its template without passing through the Terms loop again. I think that layout is unlikely, because the terms would then vanish whenever the price is missing, but the popup's layout should be checked for it.

Some things deliberately stay as they are. A config with no matching item still fails on the first read of a member of the missing item, as it does now; hiding that would disguise a setup mistake as a connection problem. The character count is filled without localization, as today, only from its kept template. RefreshSubscriptionItem keeps its signature and gets a short description, since it is now the step through which a late price is noticed.

The rest of the program finds this popup by its type, and the shop tests tap OnClickBuy and ClosePopup by name; none of that changes. One interaction still has to be confirmed: the price labels can now be switched while a wait message has the popup's UI toggled off. The switch touches only the label objects, so it is probably harmless as long as that toggle does not work on the same objects.

Tests should pin down four cases. A popup opened with a price of 4.99 shows the price set at once and hides the other. One opened with 0 shows the no-connection set, and after the config receives a price and a little over a second passes, the sets are swapped and the label contains the new string. A price that appears only through the reload during opening is present in the label. Finally, disabling the popup, changing the price string and the number of characters, and enabling it again shows both new values.

@@ -1,8 +1,9 @@
 /*
  * Drives a subscription purchase popup. OnEnable hooks the store's purchase events, fills the
  * price and character-count texts, and shows either the price texts or the no-connection texts
- * depending on whether a positive price is known. It also starts a looping character showcase,
- * which OnDisable stops, along with unhooking the events. OnClickBuy checks connectivity, shows a
+ * depending on whether a positive price is known. While none is known, the popup keeps looking for
+ * one and switches to the price texts once it arrives. OnEnable also starts a looping character
+ * showcase; OnDisable stops both and unhooks the events. OnClickBuy checks connectivity, shows a
  * wait message and starts the purchase, or in the editor calls the completion handler directly.
  * That handler grants membership and gold, refreshes open menus and raises the game's subscription
  * event, then ClosePopup destroys the popup.
@@ -32,6 +33,19 @@
     public float ShowcaseDelay = 0.17f;
 
     /// <summary>
+    /// Seconds between two looks for a price while the no-connection texts are up. Counted in real
+    /// time, so a paused game does not hold the price back.
+    /// </summary>
+    public float PriceCheckInterval = 1f;
+
+    /// <summary>
+    /// The texts as laid out in the popup, with their {0} placeholders still in place. The price
+    /// templates are in the order of PriceTexts. Both are null until the popup is first enabled.
+    /// </summary>
+    protected List<string> PriceTemplates;
+    protected string NumberCharactersTemplate;
+
+    /// <summary>
     /// Backing field; the SubscriptionItem getter reloads it from the shop config whenever it is
     /// null, so it stays null if the config has no item with ProductID.
     /// </summary>
@@ -53,6 +67,10 @@
         }
     }
 
+    /// <summary>
+    /// Reads the item from the shop config again, so that a price which has reached the config since
+    /// the last read is noticed.
+    /// </summary>
     public void RefreshSubscriptionItem()
     {
         _subscriptionItem = Singleton<GameManager>.Instance.Config.Shop.GetSubscriptionItemById(ProductID);
@@ -102,6 +120,69 @@
         Singleton<GameManager>.Instance.ToggleCharacterShowcase(!IsActive);
     }
 
+    /// <summary>
+    /// Keeps the texts as laid out, before their placeholders are filled. Only the first enable
+    /// stores them, because afterwards the texts hold filled-in values.
+    /// </summary>
+    void RememberTemplates()
+    {
+        if (PriceTemplates != null)
+        {
+            return;
+        }
+
+        PriceTemplates = new List<string>();
+        foreach (Text PriceText in PriceTexts)
+        {
+            PriceTemplates.Add(PriceText.text);
+        }
+
+        NumberCharactersTemplate = NumberCharacters.text;
+    }
+
+    /// <summary>
+    /// Fills the price texts from their templates. A positive price shows them and hides the
+    /// no-connection texts; otherwise the reverse. Returns whether a positive price is known.
+    /// </summary>
+    bool RefreshPrice()
+    {
+        // A price of zero or less triggers one reload of the item from the config before the
+        // texts are filled.
+        if (SubscriptionItem.MoneyDecimal <= 0)
+        {
+            RefreshSubscriptionItem();
+        }
+
+        bool HasPrice = SubscriptionItem.MoneyDecimal > 0;
+
+        for (int i = 0; i < PriceTexts.Count; i++)
+        {
+            // Localizes the price template and puts the store price string into its {0}
+            // placeholder.
+            PriceTexts[i].text = PriceTemplates[i].Localized().Replace("{0}", SubscriptionItem.MoneyLocalizedString);
+            PriceTexts[i].gameObject.SetActive(HasPrice);
+        }
+
+        foreach (Text NoConnectionText in NoConnectionTexts)
+        {
+            NoConnectionText.gameObject.SetActive(!HasPrice);
+        }
+
+        return HasPrice;
+    }
+
+    /// <summary>
+    /// Looks for a price every PriceCheckInterval seconds and ends once one is known and shown.
+    /// </summary>
+    IEnumerator WaitForPrice()
+    {
+        do
+        {
+            yield return new WaitForSecondsRealtime(PriceCheckInterval);
+        }
+        while (!RefreshPrice());
+    }
+
     void OnEnable()
     {
         UI.ToggleUI(gameObject, true);
@@ -113,14 +194,15 @@
         InAppPurchasing.PurchaseCompleted += PurchaseCompletedHandler;
         InAppPurchasing.PurchaseFailed += PurchaseFailedHandler;
         
-        foreach (Text PriceText in PriceTexts)
-        {
-            // Localizes the price template and puts the store price string into its {0}
-            // placeholder.
-            PriceText.text = PriceText.text.Localized().Replace("{0}", SubscriptionItem.MoneyLocalizedString); ;
-        }
-
-        NumberCharacters.text = NumberCharacters.text.Replace("{0}", Singleton<GameManager>.Instance.Config.GameSettings.CharactersBySubscription().Count.ToString()); ;
+        RememberTemplates();
+
+        // Without a price, the no-connection texts stay up only until one arrives.
+        if (!RefreshPrice())
+        {
+            StartCoroutine(WaitForPrice());
+        }
+
+        NumberCharacters.text = NumberCharactersTemplate.Replace("{0}", Singleton<GameManager>.Instance.Config.GameSettings.CharactersBySubscription().Count.ToString());
 
         foreach (Text Term in Terms)
         {
@@ -130,40 +212,6 @@
         foreach (TMPro.TextMeshProUGUI TermMeshPro in TermsMeshPro)
         {
             TermMeshPro.text = TermMeshPro.text.Replace("iTunes", "Google Play");
-        }
-
-        // A price of zero or less triggers one reload of the item from the config before the
-        // visibility choice below.
-        if (SubscriptionItem.MoneyDecimal <= 0)
-        {
-            RefreshSubscriptionItem();
-        }
-
-        // A positive price shows the price texts and hides the no-connection texts; otherwise the
-        // reverse.
-        if (SubscriptionItem.MoneyDecimal > 0)
-        {
-            foreach (Text NoConnectionText in NoConnectionTexts)
-            {
-                NoConnectionText.gameObject.SetActive(false);
-            }
-
-            foreach (Text PriceText in PriceTexts)
-            {
-                PriceText.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            foreach (Text NoConnectionText in NoConnectionTexts)
-            {
-                NoConnectionText.gameObject.SetActive(true);
-            }
-
-            foreach (Text PriceText in PriceTexts)
-            {
-                PriceText.gameObject.SetActive(false);
-            }
         }
 
         if (Showcase != null)
@@ -177,6 +225,7 @@
         InAppPurchasing.PurchaseCompleted -= PurchaseCompletedHandler;
         InAppPurchasing.PurchaseFailed -= PurchaseFailedHandler;
 
+        // Ends both the character showcase and the wait for a price.
         StopAllCoroutines();
 
         Toggle(false);
